A market-maker statistics row gives the required and the completed number of days for the month's share obligation, but not how many are left. Readers should be able to ask the row for that, with fulfilled and unknown cases clearly distinguished.

The class describes itself as plain storage: every member sits behind a get/set pair, and nothing computes or links the values. That holds for Completeshareissues, whose setter only stores what it is given. The MICEX client fills it from an integer in the incoming record. Anyone who wants to know how many days remain has to take Minshareissues, subtract the completed count, and decide alone what a missing count or an overshoot means. With 15 required and 12 completed, the row today offers just those two numbers.

I want the row to answer this itself through GetRemainingShareIssues, placed right after the completed count. It returns the required count minus the completed one, floored at zero. For 15 and 12 it gives 3. For 15 and 17 plain subtraction gives -2, which is meaningless as a number of days left, so the method gives 0. If either count is null the result is null. Treating a missing completed count as zero would claim that all 15 days are outstanding when the row simply does not know.

I choose a method over a get-only property. The rest of the class is made of settable properties that mirror exchange columns, and a property without a setter would look like one more column. Code that walks the properties by reflection, if there is any, could also pick it up, and that would need checking. Storing the difference in a field is worse, because it could go stale when either count is assigned later. Computing on each call always follows the current values, and the existing setter keeps its behaviour.

The class summary has to change too, since its claim that nothing here computes or links values stops being true. It should name the single exception and keep saying that ranges are not enforced. A test should pin down 15 and 12 giving 3, 15 and 15 giving 0, 15 and 17 giving 0, and null when either count alone is missing. It should also reassign the completed count and check that the next call reflects it. The result makes sense for shares only, and the method's comment says so, because the method does not check the instrument.

@@ -5,9 +5,10 @@
 	using Ecng.Serialization;
 
     /// <summary>
-    /// One row of market-maker obligation statistics. Every member is a nullable field behind a
-    /// plain get/set pair. Nothing here computes, checks or links the values. A null only means the
-    /// value was never assigned, and any range the exchange defines is not enforced by this class.
+    /// One row of market-maker obligation statistics. Every property is a nullable field behind a
+    /// plain get/set pair. Apart from GetRemainingShareIssues, nothing here computes, checks or
+    /// links the values. A null property only means the value was never assigned, and any range the
+    /// exchange defines is not enforced by this class.
     /// </summary>
     public class ExtMmstats
     {
@@ -1035,6 +1036,19 @@
         }
 
         /// <summary>
+        /// Days still needed in the current calendar month to meet the obligation, or zero once it
+        /// is met. Null if either Minshareissues or Completeshareissues is not assigned. Like both
+        /// counts, it applies to shares only, which is not checked here.
+        /// </summary>
+        public int? GetRemainingShareIssues()
+        {
+            if (_minshareissues == null || _completeshareissues == null)
+                return null;
+
+            return Math.Max(_minshareissues.Value - _completeshareissues.Value, 0);
+        }
+
+        /// <summary>
         /// Prices are tracked since the start of the session, one per side. They are stored
         /// independently, with no buy and sell ordering enforced.
         /// </summary>
